The leave list does the same work more than once on two paths the user waits for. When the control is built, each of its two extra buttons has its bounds worked out twice. When "+ Adjustment" is clicked, the type filter's mask and the list selection are looked up repeatedly before the dialog opens. Do each piece of work once, and leave the selection alone when the filter already decides the leave type. The buttons must end up in the same place at the same size, and the dialog must be given the same preselected leave type as today.

Two paths in this control matter to someone sitting in front of it. One is construction, which runs whenever a leave list is put on screen. The other is the click on "+ Adjustment", where everything before the dialog appears is felt as delay. Neither is a tight loop, so I expect a modest gain. Still, both repeat work that has only one answer, and the repetition can go without changing what the user sees.

The click handler is the clearer case. It starts from NullableInt.Null, passes m_oTypeFilter.TypesOfLeaveOrMask to MathUtilities.IsSingleBitSelected, and if that succeeds reads the same property again to fill in the ID. If it fails, the handler asks for this.SelectedObject to compare it with null, asks again for the type test, and asks a third time for the cast. Then it reads li.TypeMask once to test it and once more to use it.

The name TypesOfLeaveOrMask suggests the mask is combined from several selected types, so each read probably walks some set of them. SelectedObject probably goes through the list view's selection, which in Windows Forms means messages to the native control and not a plain field read. I still have to check both getters, but the change is sound either way: if they turn out to be cheap, the code merely gets simpler and nothing is lost.

Take a filter mask of 4. The present code reads the mask twice, never touches the selection, and ends with ID 4. Under the new lines the mask is read once into a local, the single-bit test passes on that local, and the same 4 goes into the ID. The selection is still not consulted, which is the property I most want to keep, since this is the quickest route through the handler.

Now take a filter mask of 6 with a selected LeaveListItem whose TypeMask is 8. Today the filter test fails after one read, the selection is fetched three times and TypeMask is read twice, giving ID 8. With the new code the filter, the selection and the item's mask are each read once, and the ID is again 8. If that item's mask were 6 as well, both versions would leave the ID Null and the dialog would open without a preselected type.

The selection has two awkward cases. With nothing selected, the present null comparison stops the chain and the result is Null. With a selected object of some other type, the type test stops it, also with Null. An as cast yields null in both situations, so one null check covers them and the lookup happens once. I keep the filter first, because swapping the order would change which type wins when both the filter and the item carry a single bit.

I considered simply adding locals inside the handler. That would remove the repeated reads, but it would leave nested conditions wrapped around a value that is assigned in two branches. Moving the decision into GetAdjustmentLeaveType lets each case return as soon as it is settled, and the handler is left with asking for the type and opening the dialog. A small ToLeaveTypeID builds the value the way the handler does now, starting from NullableInt.Null and setting ID, so I do not have to assume any constructor on NullableInt.

I also thought about remembering the resolved type between clicks, and I rejected it. The filter and the selection can both change while the list is open, so a remembered value would need invalidating from places this control does not own, and a stale preselection in an adjustment dialog is worse than a few property reads. Resolving afresh on every click, with each input read once, keeps the answer current. Keeping the dialog itself alive between clicks is ruled out for a similar reason: it could carry state from one adjustment to the next.

On the construction side, btnAddFam and btnAdjust each get a Location and later a Size. In Windows Forms both setters go through the control's bounds handling, so each button is first moved at its default size and then resized. Assigning Bounds does both in one pass. For btnAddFam the present values are (352, 32) and 96 by 24, which become one rectangle of 352, 32, 96, 24. For btnAdjust the rectangle is 352, 64, 96, 24. Anchor is set before this point in both blocks and stays there.

The cost of that is a matter of style. The forms designer writes Location and Size, so if someone rearranges these buttons visually it will probably write the pair back. That would undo the small saving but not break anything, and Bounds is an ordinary property assignment that the designer should be able to read. I prefer it to a helper that configures both buttons, because custom calls inside the initialisation are exactly what designers tend to stumble over.

This control is also a base class: ctlLeaveDetail3 derives from it, and frmLeaveMonster creates one directly. Both benefit from the construction part without being touched. The button fields keep their names, the click handler keeps its signature, and the new methods are private, so nothing outside has to follow. The only comment that needs rewording is the summary that talks about iLeaveTypesID staying Null, since it now describes a return value.

Tests should pin the resolution: a filter mask of 4 gives 4 without asking for the selection, 6 with an item mask of 8 gives 8, 6 with an item mask of 6 gives Null, and 6 with no selection or a foreign object gives Null. Counting reads through a stand-in filter would guard the actual point, provided that type can be substituted. For layout, it is enough to assert that both buttons have the expected bounds right after the control is built, before any parent resizes it.

@@ -65,9 +65,8 @@
             // 
             this.btnAddFam.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAddFam.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.btnAddFam.Location = new System.Drawing.Point(352, 32);
+            this.btnAddFam.Bounds = new System.Drawing.Rectangle(352, 32, 96, 24);
             this.btnAddFam.Name = "btnAddFam";
-            this.btnAddFam.Size = new System.Drawing.Size(96, 24);
             this.btnAddFam.TabIndex = 315;
             this.btnAddFam.Text = "+ Family/Med";
             this.btnAddFam.Click += new System.EventHandler(this.btnAddFam_Click);
@@ -76,9 +75,8 @@
             // 
             this.btnAdjust.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAdjust.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.btnAdjust.Location = new System.Drawing.Point(352, 64);
+            this.btnAdjust.Bounds = new System.Drawing.Rectangle(352, 64, 96, 24);
             this.btnAdjust.Name = "btnAdjust";
-            this.btnAdjust.Size = new System.Drawing.Size(96, 24);
             this.btnAdjust.TabIndex = 316;
             this.btnAdjust.Text = "+ Adjustment";
             this.btnAdjust.Click += new System.EventHandler(this.btnAdjust_Click);
@@ -110,19 +108,44 @@
         /// <summary>
         /// Uses the filter's type mask when exactly one bit is set. For example, a mask of 4 gives
         /// ID 4, while 6 falls back to the selected item's TypeMask. If neither has a single bit,
-        /// iLeaveTypesID stays Null.
+        /// the result is Null. Each source is read once, and the selection is left alone when the
+        /// filter already decides.
+        /// </summary>
+        private NullableInt GetAdjustmentLeaveType()
+        {
+            int iFilterMask = m_oTypeFilter.TypesOfLeaveOrMask;
+            if (MathUtilities.IsSingleBitSelected(iFilterMask))
+                return ToLeaveTypeID(iFilterMask);
+
+            // Null both when nothing is selected and when the selection is some other type.
+            WellaRia.LeaveListItem li = this.SelectedObject as WellaRia.LeaveListItem;
+            if (li == null)
+                return NullableInt.Null;
+
+            int iItemMask = li.TypeMask;
+            if (MathUtilities.IsSingleBitSelected(iItemMask))
+                return ToLeaveTypeID(iItemMask);
+
+            return NullableInt.Null;
+        }
+
+        /// <summary>
+        /// Wraps a single-bit mask as a leave type ID; the two share the same value.
+        /// </summary>
+        private static NullableInt ToLeaveTypeID(int iMask)
+        {
+            NullableInt iLeaveTypesID = NullableInt.Null;
+            iLeaveTypesID.ID = iMask;
+            return iLeaveTypesID;
+        }
+
+        /// <summary>
+        /// Opens the adjustment dialog with the leave type from GetAdjustmentLeaveType, which may
+        /// be Null.
         /// </summary>
         private void btnAdjust_Click(object sender, System.EventArgs e)
         {
-            NullableInt iLeaveTypesID = NullableInt.Null;
-            if (MathUtilities.IsSingleBitSelected(m_oTypeFilter.TypesOfLeaveOrMask))
-                iLeaveTypesID.ID = m_oTypeFilter.TypesOfLeaveOrMask;
-            else if (this.SelectedObject != null && this.SelectedObject is WellaRia.LeaveListItem)
-            {
-                WellaRia.LeaveListItem li = (WellaRia.LeaveListItem)this.SelectedObject;
-                if (MathUtilities.IsSingleBitSelected(li.TypeMask))
-                    iLeaveTypesID.ID = li.TypeMask;
-            }
+            NullableInt iLeaveTypesID = GetAdjustmentLeaveType();
 
             using (PrivaFen.frmLeaveEarned f = new PrivaFen.frmLeaveEarned())
             {
